The cycle-time input container leaves an unanswered field null, but it cannot say which fields those are. Anyone who wants to know what is still open in a calculation has to compare every mold, plastic and expert input with null by hand, and such a check goes stale as soon as an input is added. The container should be able to name the unanswered inputs of each of these three groups, by property name and in the order they are declared. A false or a zero is an answer and must not be listed. Existing properties and their values stay as they are.

The container keeps its value-type inputs nullable for a good reason: an unanswered question must not look like zero or false. The header comment says so, right after saying that the class has no logic and that every member is an auto-property. So the information about what is missing is already in the object, but only as scattered nulls. To learn that `TypeOfZusatzkuehlung` or `TrockenlaufZeitSekunden` has not been filled in, a caller has to know the property exists and test it individually.

That matters because the inputs are numerous and are passed on one at a time. The project view model fills a fresh container property by property, and the GUI manager copies values such as `MasseTemperatur` and `KonturTemperatur` back onto a project. A null passes through plain assignments like these without any signal. A complete list of gaps written in a caller would repeat the names of the inputs far away from where they are declared, and that list is easily forgotten when the container grows.

I want the answer to come from the container, with one method for each of the mold, plastic and expert groups, placed directly under the properties it covers. Whoever adds an input to a group then has the matching check within a few lines. Keeping the groups separate also lets a caller ask about the mold settings without wading through the expert questions. I leave out the project texts and the geometry list: a missing description is not an open technical question, and the geometries are a collection of parts, so a null check on that list would say little about whether the parts are complete.

Reflection over the properties would be shorter and would pick up new inputs automatically. However, it does not promise declaration order, and it knows nothing of the groups, which exist only as comments. Explicit checks with `nameof` survive a rename and read plainly. I also choose methods over get-only properties on purpose. The class derives from a shared base, and code that stores or walks such containers probably works on their properties; I have not checked that, but methods leave the set of properties unchanged either way.

Take a container where `Werkzeugfachzahl` is 4, `KonturTemperatur` is 60 and the other mold inputs are null. Today the object offers only the six separate values. With the new method, `GetOffeneWerkzeugAngaben` yields `TypeOfAngussEntformung`, `TypeOfFertigungsGenauigkeit`, `TypeOfWerkzeugKonturWerkstoffe` and `TypeOfZusatzkuehlung`, in that order. In the plastic group, `SindBindenaehteZuErwarten` set to false is not listed, because the check is for null and not for a true value; an `EntformzeitSekunden` of 0 is likewise treated as answered in the expert group.

For the reference types I apply the same rule and nothing more. A null `ZusatzStoffanteile` is open, while an empty list counts as an answer, since it can mean that there are no additives. `PolymerKuerzel` is open only when it is null, which is what the view model assigns when the project has no polymer; an empty string is not reported. The methods do not judge whether an answer is required, because some expert questions may well not apply to a given part, and that decision belongs to the caller. They are iterators, so they read the properties while being enumerated. A caller who wants a fixed snapshot has to copy the result into a list before changing the container further.

The header comment has to change too, since it would otherwise still claim that there is no logic. Tests should pin down that a new container lists all six mold, nine plastic and fourteen expert names in declaration order, that a fully filled group yields nothing, and that false, zero and an empty additive list do not appear. A test that sets one property at a time and expects exactly that one name to disappear would catch a check paired with the wrong name, which is the likeliest slip in code this repetitive.

@@ -1,9 +1,10 @@
 /*
  * Holds every input of a cycle-time calculation as one settable object derived from the shared
  * DataContainer base. Its groups are project text, the list of form-part geometries, mold
- * settings, plastic and melt data, and expert answers about demolding and part quality. It has no
- * logic of its own, and every member is a plain auto-property. Each value-type property is
- * nullable, so an unanswered field stays null instead of reading as zero or false.
+ * settings, plastic and melt data, and expert answers about demolding and part quality. Every
+ * property is a plain auto-property, and each value-type property is nullable, so an unanswered
+ * field stays null instead of reading as zero or false. The mold, plastic and expert groups can
+ * each name their unanswered fields; whether an answer is needed is left to the caller.
  */
 using Telvibex.DataContainer;
 using Telvibex.PolCycleTime.Common.Domain.Geometrien;
@@ -32,6 +33,17 @@
         public ETypeOfWerkzeugKonturWerkstoffe? TypeOfWerkzeugKonturWerkstoffe { get; set; }
         public ETypeOfZusatzkuehlung? TypeOfZusatzkuehlung { get; set; }
 
+        /// <summary>Names the mold inputs that are still null, in declaration order.</summary>
+        public IEnumerable<string> GetOffeneWerkzeugAngaben()
+        {
+            if (Werkzeugfachzahl == null) yield return nameof(Werkzeugfachzahl);
+            if (KonturTemperatur == null) yield return nameof(KonturTemperatur);
+            if (TypeOfAngussEntformung == null) yield return nameof(TypeOfAngussEntformung);
+            if (TypeOfFertigungsGenauigkeit == null) yield return nameof(TypeOfFertigungsGenauigkeit);
+            if (TypeOfWerkzeugKonturWerkstoffe == null) yield return nameof(TypeOfWerkzeugKonturWerkstoffe);
+            if (TypeOfZusatzkuehlung == null) yield return nameof(TypeOfZusatzkuehlung);
+        }
+
         // Plastic related
         public string PolymerKuerzel { get; set; }
         public double? MasseTemperatur { get; set; }
@@ -46,6 +58,20 @@
         public EFormstoffSteifigkeitHaerte? FormstoffHaerteBereichByUser { get; set; }
         public bool? SindBindenaehteZuErwarten { get; set; }
         public ETypeOfFliessWiderstandWkzKonturen? FliesswiderstandWkzKonturen { get; set; }
+
+        /// <summary>Names the plastic inputs that are still null, in declaration order.</summary>
+        public IEnumerable<string> GetOffeneKunststoffAngaben()
+        {
+            if (PolymerKuerzel == null) yield return nameof(PolymerKuerzel);
+            if (MasseTemperatur == null) yield return nameof(MasseTemperatur);
+            if (FormmasseEnthaeltNukleierungsMittel == null) yield return nameof(FormmasseEnthaeltNukleierungsMittel);
+            if (FormmasseFliessfaehigkeit == null) yield return nameof(FormmasseFliessfaehigkeit);
+            if (ZusatzStoffanteile == null) yield return nameof(ZusatzStoffanteile);
+            if (VerweilzeitData == null) yield return nameof(VerweilzeitData);
+            if (FormstoffHaerteBereichByUser == null) yield return nameof(FormstoffHaerteBereichByUser);
+            if (SindBindenaehteZuErwarten == null) yield return nameof(SindBindenaehteZuErwarten);
+            if (FliesswiderstandWkzKonturen == null) yield return nameof(FliesswiderstandWkzKonturen);
+        }
 
         // Expert part related
         public bool? SchmelzeStabilitaetEingeschraenktWegenZusaetze { get; set; }
@@ -62,5 +88,24 @@
         public EZykluszeitTypeOfEntformung? ZyklusZeitTypeOfEntformung { get; set; }
         public double? EntformzeitSekunden { get; set; }
         public double? TrockenlaufZeitSekunden { get; set; }
+
+        /// <summary>Names the expert inputs that are still null, in declaration order.</summary>
+        public IEnumerable<string> GetOffeneExpertenAngaben()
+        {
+            if (SchmelzeStabilitaetEingeschraenktWegenZusaetze == null) yield return nameof(SchmelzeStabilitaetEingeschraenktWegenZusaetze);
+            if (EntformungGrosseMechanischeBeanspruchung == null) yield return nameof(EntformungGrosseMechanischeBeanspruchung);
+            if (DeformationBeiEntformung == null) yield return nameof(DeformationBeiEntformung);
+            if (Formteilverzug == null) yield return nameof(Formteilverzug);
+            if (ErwarteteEinfallStellen == null) yield return nameof(ErwarteteEinfallStellen);
+            if (BestehtGefahrVonSpannungsrissBildung == null) yield return nameof(BestehtGefahrVonSpannungsrissBildung);
+            if (SollHoherKristallisationsgradAngestrebtWerden == null) yield return nameof(SollHoherKristallisationsgradAngestrebtWerden);
+            if (GrosserGlanzUndPraeziseEntformungGefordert == null) yield return nameof(GrosserGlanzUndPraeziseEntformungGefordert);
+            if (FormteilFuerOptischAktiveAnwendungen == null) yield return nameof(FormteilFuerOptischAktiveAnwendungen);
+            if (NachEntformungEinfallstellen == null) yield return nameof(NachEntformungEinfallstellen);
+            if (KuehlzeitReduzierung_AkzeptiereUnruhigeFtOberflaeche == null) yield return nameof(KuehlzeitReduzierung_AkzeptiereUnruhigeFtOberflaeche);
+            if (ZyklusZeitTypeOfEntformung == null) yield return nameof(ZyklusZeitTypeOfEntformung);
+            if (EntformzeitSekunden == null) yield return nameof(EntformzeitSekunden);
+            if (TrockenlaufZeitSekunden == null) yield return nameof(TrockenlaufZeitSekunden);
+        }
     }
 }
